The strings from LangIndex always follow the UI culture of the thread that reads them. An application that offers its own language choice has to change that thread culture, which also affects everything else using it. Even then, text already bound to the index stays in the old language, because nothing tells the interface that the strings are different now.

Let an application choose the language of these strings on its own, go back to following the thread, and have bound text refresh when the choice changes. Without a choice, every lookup should give what it gives today.

The indexer resolves an identifier with LangXmf.ResourceManager.GetString(id). That overload takes no culture, so the resource manager uses the current UI culture of the calling thread. The class summary says the strings are localized according to culture, but the only way to influence which culture is to alter thread state. That is a blunt tool for a language menu: it reaches every other resource lookup on the thread, and a worker thread with a different UI culture still gets strings in another language from the same index.

The second half of the gap is refresh. LangIndex is a plain class with a string indexer, a shape that suits data binding from XAML, and I assume that is probably how it is mostly consumed. It declares no change notification, so a binding reads the string once and has no reason to read it again. Being able to pick a culture without telling the bindings would leave a window half in one language and half in another, so the two parts belong together.

For the lookup I pass a culture to the GetString overload that accepts one. Null is a documented value there and means the current UI culture, so an unset choice behaves exactly like the call in place now, including the fallback to the identifier through ?? id. That lets null carry the meaning "follow the thread" without a separate flag or branch. The other route would be to assign CurrentUICulture on the caller's behalf, but that is the very side effect I want to avoid, and it would only cover one thread.

Where to keep the choice needs care, because the shared instance is held through a WeakReference and its comment says it can be collected and rebuilt on the next access. If the culture were an instance field, a garbage collection at a quiet moment would silently put the language back to the thread's. So the field is static, and the Culture property is static too, which makes it honest about its scope. The field is volatile, in line with the neighbouring one, since lookups may come from any thread.

For notification the class implements INotifyPropertyChanged and raises the event with the name "Item[]", the convention WPF uses for "every indexer value may be different". One event is enough for all identifiers. The setter stores the new culture before it raises, so a handler that reads straight back gets the new language. It looks at the weak reference's target directly instead of going through Instance: if no shared instance is alive, nobody is bound to it, and creating one just to raise an event with no listeners would be pointless.

Setting the same culture again does nothing, so a settings page that writes its value back on every save does not make the whole interface re-read its strings. Handlers run on the thread that sets the property; I state that in the documentation because a hand-written handler that touches controls has to know it. The event is also copied to a local before it is called, so a handler detaching at the same time cannot cause a null call.

Two limits come with the weak reference and the static property. Subscribing to the event does not keep the shared instance alive, so code that attaches a handler by hand must hold on to the instance or its notifications can stop; a binding keeps its source for as long as it is in use and should be fine. Also, the notification goes to the shared instance only. A LangIndex constructed separately still resolves strings in the chosen culture, since the field is static, but it raises nothing. Both facts go into the comments where a caller would meet them.

As an example, take a thread whose UI culture is en-US and an identifier "Save" that has a German translation. Today the index can only return the string found for en-US. With Culture set to de, it returns the German one while the thread stays at en-US, and setting Culture to null brings the en-US string back. An identifier such as "NoSuchKey" with no entry gives "NoSuchKey" before and after, whatever the culture, because the fallback stands.

A test should pin down that an unset Culture follows CurrentUICulture, that a set one wins over it, and that the choice survives the shared instance being collected. For the event, it should hold Instance in a variable, change Culture and expect exactly one notification named "Item[]", then assign the same culture again and expect none. Because the setting is static, each test has to put it back to null when it finishes.

@@ -1,17 +1,25 @@
 namespace SylaRa.Xmf.MainLib.Localization
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
-    /// LangIndex provides strings that are localized according to culture..
+    /// LangIndex provides strings that are localized according to <see cref="Culture"/>, or to the
+    /// current UI culture while no culture is chosen.
     /// </summary>
-    public class LangIndex
+    public class LangIndex : INotifyPropertyChanged
     {
         /// <summary>
         /// Held weakly, so the instance can be collected when unused and is rebuilt on the next
         /// access.
         /// </summary>
         private static volatile WeakReference instance = new WeakReference(null);
+
+        /// <summary>
+        /// Static, so the chosen culture is not lost when the weakly held instance is collected.
+        /// </summary>
+        private static volatile CultureInfo culture;
 
         /// <summary>
         /// Gets the singleton instance of <see cref="LangIndex"/>
@@ -43,7 +51,45 @@
         }
 
         /// <summary>
-        /// Gets the specified identifier.
+        /// Occurs on the shared <see cref="Instance"/> when <see cref="Culture"/> has changed.
+        /// A subscription does not keep that instance alive, so subscribers must hold it themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets the culture used to look up strings. The default, null, follows the current
+        /// UI culture of the calling thread. Handlers of <see cref="PropertyChanged"/> run on the
+        /// thread that sets this property.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+
+            set
+            {
+                if (object.Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+
+                // Without a live instance nothing is bound to it, so none is created here.
+                var shared = instance.Target as LangIndex;
+                var handler = shared == null ? null : shared.PropertyChanged;
+                if (handler != null)
+                {
+                    // "Item[]" tells data binding that all indexer values have to be read again.
+                    handler(shared, new PropertyChangedEventArgs("Item[]"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the string for the specified identifier in the chosen <see cref="Culture"/>.
         /// </summary>
         /// <value>The string value for the specified identifier or <paramref name="id"/> if not found.</value>
         public string this[string id]
@@ -61,7 +107,8 @@
                 {
                     // A missing key or any of the caught resource failures falls back to the
                     // identifier itself, so the interface shows the raw id instead of failing.
-                    return LangXmf.ResourceManager.GetString(id)??id;
+                    // A null culture makes the resource manager use the current UI culture.
+                    return LangXmf.ResourceManager.GetString(id, culture) ?? id;
                 }
                 catch (ArgumentException)
                 {
